The rewarded-ad controller repeats the same small steps in four places. Closing either reward panel and opening either one both spell out the "is music on, then play this clip at the camera" check. The Shopping scene name is also typed twice, once to load the scene and once to detect it. Any change to how these panels sound, or a rename of that scene, has to be made in several spots that can drift apart. This should be tidied so that each of these steps is written once. Panels, sounds, coins and achievements must behave exactly as they do now.

Today the controller has two button handlers and one polling loop that all work on the two reward panels. `Claim` hides `rewardedPanel`, plays `buttonClip` if `GamePreferences.GetMusicState ()` returns 1, loads the Shopping scene through `SceneFader` and asks for a new video. `RewardedOk` does the same with `rewardedPanel2`, minus the scene load. In `Update`, once `rewarded` is set, the Shopping branch shows `rewardedPanel` and plays `WhooshClip` under the same music check before adding coins. The Trophy branch shows `rewardedPanel2` and plays `WhooshClip` the same way before the achievement check.

So the three-line block "if music state is 1, `AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position)`" appears four times. The only thing that varies is the clip. Pairing a panel toggle with a clip also appears four times: hide plus button sound, or show plus whoosh. The string "Shopping" is typed once in `Claim` to load the scene and once in `Update` to recognise it. If one copy changes and the other does not, the reward would never pay out after the reload, and nothing would flag it. "Trophy" is only typed once, but it plays the same role.

I want one private method that plays a clip when music is on. On top of it go two small methods: one that shows a panel with the whoosh, and one that hides a panel with the button sound. The scene names become two private constants. They are private because no other class refers to them, and the public surface (`instance`, `rewardBasedVideo`, `Claim`, `RewardedOk`, `ShowRewardBasedVideo`, `RequestRewardBasedVideo`, the panel fields) stays exactly as it is. Other scripts call `RequestRewardBasedVideo` and `ShowRewardBasedVideo` on the singleton. Tests read the `rewardedPanel` and `rewardedPanel2` fields by name and call `Claim`, so none of those names can move.

An obvious bigger move would be to merge `Claim` and `RewardedOk` into one method that takes the panel. I am not doing that. Both are likely wired to UI buttons in scenes, and tests call `Claim` directly. `Claim` also loads the level before it requests a new video. Folding `RequestRewardBasedVideo` into the close helper would change that order for `Claim`, so the request stays a separate line in each handler.

For the same reason I am not turning the two `if` checks in `Update` into `else if`. The loaded level cannot be both names at once, so it would make no difference. But the task is to remove repetition, not to restructure the control flow. Inside each branch the order stays the same: the panel shows, then the whoosh plays, then the branch-specific work runs, then `rewarded` is cleared. The helper keeps "SetActive first, sound second", which matches what both branches do now.

The close helper keeps the same order as the handlers: the panel is deactivated first, then the button clip plays. In `Claim`, the scene load still comes after both, so the sound is started before `SceneFader` begins the transition, as it is today.

The coin arithmetic in the Shopping branch stays untouched, along with its comment. Take a stored `shopCoin` of 120 and music state 1, with Shopping loaded and `rewarded` true. The present lines show the panel, play the whoosh, write 170 and clear the flag. The new lines call the open helper, which shows the panel and plays the whoosh, then read 120, add 50, write 170 and clear the flag. With music state 0, both versions show the panel without sound and still write 170.

For Trophy with music state 1 and `CuriousAchievement` at 0, the present code shows `rewardedPanel2`, plays the whoosh, calls `AchievementController.instance.CheckCuriousAchievement()` and clears the flag. The new code does the same four things in the same order. If `CuriousAchievement` is 1, neither version calls the achievement check. When the loaded scene is neither name, neither branch runs, and `rewarded` stays true in both versions. That matches the summary comment above `Update`, which stays correct.

As for edge cases, `Camera.main` is still only touched when music is on, because the dereference sits inside the helper's music check, just as it sits inside each copied block now. If a scene had no main camera, the failure would happen in exactly the same situations as before. Passing a null clip to the helper is no different from what the four copies would do with a null `buttonClip` or `WhooshClip`. The helpers read the inspector fields at call time, so changing a clip in the inspector still takes effect.

The constants must hold exactly "Shopping" and "Trophy". `Application.loadedLevelName` is compared by value, and `SceneFader.instance.LoadLevel` presumably looks up the scene by that same name in the build settings. I am keeping the existing `Application.loadedLevelName` calls rather than switching to the scene manager API. That would be a separate change and would pull in a new namespace. The reward handler, `Awake`, `makeSingleton` and the ad unit request are not part of this.

The existing tests already cover most of what needs pinning down. The shop test expects `rewardedPanel` to be active after a reward in Shopping and inactive after `Claim`. The achievement test expects `rewardedPanel2` to be active in Trophy. Those must keep passing unchanged. What a new test should also fix is the coin payout: `shopCoin` goes from 120 to 170 after one reward in Shopping, and it stays unchanged when the reward lands in Trophy. It should also check that `rewarded` survives a frame in an unrelated scene and pays out once Shopping loads. Sound can be checked by setting the music state to 0 and confirming the panels still toggle, since audio playback itself is hard to observe in a test host.

So the shape is: two private scene-name constants next to the `rewarded` field, and each handler and each `Update` branch shortened to one helper call. The three helpers sit just above the singleton setup with short summaries, because the class already documents its less obvious methods that way.

@@ -11,6 +11,8 @@
 	public AudioClip buttonClip;
 	public AudioClip WhooshClip;
 	private bool rewarded;
+	private const string ShoppingScene = "Shopping";
+	private const string TrophyScene = "Trophy";
 
 	public event System.EventHandler<Reward> OnAdRewarded;
 
@@ -39,18 +41,12 @@
     }
 	//Kullanıcı Ödülü Alınca Verilenler
 	public void Claim(){
-		rewardedPanel.SetActive (false);
-		if (GamePreferences.GetMusicState () == 1) {
-			AudioSource.PlayClipAtPoint (buttonClip, Camera.main.transform.position);
-		}
-		SceneFader.instance.LoadLevel ("Shopping");
+		CloseRewardedPanel (rewardedPanel);
+		SceneFader.instance.LoadLevel (ShoppingScene);
 		RequestRewardBasedVideo();
 	}
 	public void RewardedOk(){
-		rewardedPanel2.SetActive (false);
-		if (GamePreferences.GetMusicState () == 1) {
-			AudioSource.PlayClipAtPoint (buttonClip, Camera.main.transform.position);
-		}
+		CloseRewardedPanel (rewardedPanel2);
 		RequestRewardBasedVideo();
 	}
 
@@ -69,22 +65,16 @@
 	void Update(){
 		if (rewarded) {
 			
-			if (Application.loadedLevelName == "Shopping") {
-				rewardedPanel.SetActive (true);
-				if (GamePreferences.GetMusicState () == 1) {
-					AudioSource.PlayClipAtPoint (WhooshClip, Camera.main.transform.position);
-				}
+			if (Application.loadedLevelName == ShoppingScene) {
+				OpenRewardedPanel (rewardedPanel);
 				int shopcoin = PlayerPrefs.GetInt ("shopCoin");
 				// Each finished video adds 50, so a stored 120 becomes 170.
 				shopcoin += 50;
 				PlayerPrefs.SetInt ("shopCoin", shopcoin);
 				rewarded = false;
 			}
-			if(Application.loadedLevelName=="Trophy"){
-				rewardedPanel2.SetActive (true);
-				if (GamePreferences.GetMusicState () == 1) {
-					AudioSource.PlayClipAtPoint (WhooshClip, Camera.main.transform.position);
-				}
+			if (Application.loadedLevelName == TrophyScene) {
+				OpenRewardedPanel (rewardedPanel2);
 				if (PlayerPrefs.GetInt ("CuriousAchievement") == 0) {
 					AchievementController.instance.CheckCuriousAchievement();
 				}
@@ -103,6 +93,28 @@
         rewardBasedVideo.LoadAd(request, rewardedProductAd);
 
     }
+	/// <summary>
+	/// Plays the clip at the main camera, but only when music is switched on.
+	/// </summary>
+	void PlayIfMusicOn(AudioClip clip){
+		if (GamePreferences.GetMusicState () == 1) {
+			AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
+		}
+	}
+	/// <summary>
+	/// Shows a reward panel with the whoosh sound.
+	/// </summary>
+	void OpenRewardedPanel(GameObject panel){
+		panel.SetActive (true);
+		PlayIfMusicOn (WhooshClip);
+	}
+	/// <summary>
+	/// Hides a reward panel with the button sound.
+	/// </summary>
+	void CloseRewardedPanel(GameObject panel){
+		panel.SetActive (false);
+		PlayIfMusicOn (buttonClip);
+	}
 	//Eğer tek obje yoksa objeyi kaybetmemek için
 	private void makeSingleton(){
 		if (instance != null) {
